When address validation, an order status lookup, or the loading of zip codes, streets or hotels fails, the exception carries only a generic HTTP or JSON parser message. Nothing in that message says which of these actions failed, so a logged message alone does not help whoever has to fix it. Each of these failures should say what was being attempted and why it did not work, including the HTTP status when there is one. Customer address text must stay out of the wording we add. Successful results, empty replies and the general kind of exception should stay as they are.

Five methods here fetch JSON with a GET: ValidateAddress, GetOrderStatus, GetZipCodes, GetStreets and GetHotelAddresses. All of them have the same shape. They await GetStringAsync, compare the returned string with null, pass it to JsonConvert.DeserializeObject, and otherwise return null. That looks like error handling, but it handles no error that can actually occur.

GetStringAsync does not return null to signal trouble. As the comment in ValidateAddress already says, a non-success status surfaces as an HttpRequestException before the check is reached. So the trailing return null is effectively dead, and the real failures leave these methods with whatever text the HTTP or JSON library chose. The library knows the status or the parse position, but it does not know that the application was loading streets.

Take GetZipCodes when the server answers 503. Under the present lines the caller gets an HttpRequestException whose message is the framework's sentence about the response status code not indicating success, with the number 503 in it. GetStreets and GetHotelAddresses give the same sentence for the same status. With the new lines the message reads "Could not read the zip codes: the server answered 503 ServiceUnavailable." The other two name the streets and the hotel addresses in the same position.

The second example is a reply with status 200 whose body is an HTML page starting with an angle bracket. Today GetStreets hands that to Newtonsoft and a JsonReaderException comes out, complaining about an unexpected character at line 0, position 0. That is accurate and nearly useless without context. The new message starts with "Could not read the streets: the reply is not the expected JSON" and keeps the parser's own sentence in brackets, so the position is still there for anybody who logs only the message.

I put this in one private generic helper, GetJson, which takes the purpose of the call and the relative URI. The alternative is a try and catch in each of the five methods, but that is five copies of two catch blocks, and the wording would drift apart quickly. The purpose is a phrase that completes "Could not ...", which keeps each call to a single statement and makes the resulting sentence readable. For the order status the phrase includes the transaction id, because with an id-based lookup the first question is always which one.

Another way would be to return null on failure, which the unused null branches seem to hint at. I reject it. An order status that cannot be fetched and a reply that is genuinely null would become indistinguishable, and callers that catch exceptions today would silently stop seeing them. The need is a better explanation of the failure, so the failures remain exceptions.

Compatibility then comes down to exception types. For HTTP failures I rethrow as HttpRequestException, and I pass the original StatusCode along so that a handler filtering on it still works. For JSON failures I throw JsonException, the Newtonsoft base class. A handler that catches JsonException keeps working, but one that catches JsonReaderException or JsonSerializationException specifically would no longer match and would have to look at InnerException. Such handlers are probably rare, but it is worth a search before merging. In both cases the original exception is kept as the inner one, so its type, stack trace and remaining details are not lost.

Not every HttpRequestException has a status. When a connection is refused or a name cannot be resolved, StatusCode is null, and printing an empty status would be worse than the text we have now. In that case the helper says that no complete reply arrived and adds the underlying message in brackets. StatusCode and the constructor that accepts it need .NET 5 or later, so the target framework has to be checked; I expect it is recent enough.

Timeouts are a separate matter. HttpClient reports them as TaskCanceledException, and I leave that alone. Wrapping it in another type would break code that treats cancellation specially, and a cancelled call is not quite the same as a refused one. The helper therefore catches only the two exception families whose meaning it can state precisely, and anything else passes through untouched.

Address validation needs some care with wording. Its requestData is presumably what a customer typed, and a message that quotes the full URI would spread that text into every log that records the exception. The purpose there is simply "validate the address", and the helper never puts the URI into the message. The escaping of both query values stays exactly as it is, so the request itself does not change.

Empty replies keep their present meaning. Newtonsoft returns null for an empty string and for a literal JSON null, and the helper returns that result directly. The methods' signatures do not move either, and the program registers this class behind ISaveOrderService, so consumers of the interface compile as before. The comment at the top of the file does need correcting: it says an unusable reply gives null or an empty object, which is not so for these GET methods. It should separate the POST methods, which turn an unaccepted status into such a value, from the GET methods, which throw.

A test can drive all of this with a stub message handler behind the named client. It should pin that a 503 gives an HttpRequestException with StatusCode 503 and a message naming the action, for each of the five methods. It should also pin that an HTML body gives a JsonException with the parser error inside, that an empty body still gives null, and that a valid body still deserializes. For GetOrderStatus I would assert that the id appears in the message, and for ValidateAddress that a status failure does not repeat the supplied address.

@@ -2,8 +2,10 @@
  * Wraps the endpoints that place a web order, validate an address, request and verify Mercury
  * payments, and read order status and the zip code, street and hotel lists. All of them go through
  * one named HttpClient created in the constructor. Each remote method builds a request, checks the
- * status or body, and deserializes the JSON reply into a model. When a reply can't be used, the
- * method returns null or an empty object. GetSelectedOptions makes no request: it turns a
+ * status or body, and deserializes the JSON reply into a model. A POST method whose reply has a
+ * status it does not accept returns null or an empty object. A GET method throws, naming what it
+ * was doing, when the status is a failure or the reply is not the expected JSON.
+ * GetSelectedOptions makes no request: it turns a
  * customized menu item's chosen options into display strings, some wrapped in <strong> tags.
  */
 using MIREVIO.Model.Models.Cart;
@@ -69,14 +71,9 @@
         {
             // Values are URL-encoded before being concatenated into the query string, so an '&',
             // '#' or space in cmdName or requestData stays part of its value.
-            var response = await _httpClient.GetStringAsync("api/SaveOrder/ValidateAddress?cmdName=" + Uri.EscapeDataString(cmdName ?? string.Empty) + "&requestData=" + Uri.EscapeDataString(requestData ?? string.Empty));
-            // A non-success status surfaces as an HttpRequestException from GetStringAsync rather
-            // than reaching this check; a JSON body of null deserializes to null.
-            if (response != null)
-            {
-                return JsonConvert.DeserializeObject<ValidateAddress>(response);
-            }
-            return null;
+            // The purpose leaves the address text out, so it is not copied into the message.
+            return await GetJson<ValidateAddress>("validate the address",
+                "api/SaveOrder/ValidateAddress?cmdName=" + Uri.EscapeDataString(cmdName ?? string.Empty) + "&requestData=" + Uri.EscapeDataString(requestData ?? string.Empty));
         }
 
         public async Task<MercuryToken> GetMercuryToken(Cart cart, string captchaResponse, string ipAddress)
@@ -161,12 +158,8 @@
         {
             // The id is an int, so plain concatenation yields only digits and an optional minus
             // sign, and no escaping is needed.
-            var response = await _httpClient.GetStringAsync("api/SaveOrder/OrderStatus?orderStatusTransactionId=" + orderStatusTransactionId);
-            if (response != null)
-            {
-                return JsonConvert.DeserializeObject<OrderStatus>(response);
-            }
-            return null;
+            return await GetJson<OrderStatus>("read the status of order transaction " + orderStatusTransactionId,
+                "api/SaveOrder/OrderStatus?orderStatusTransactionId=" + orderStatusTransactionId);
         }
 
         /// <summary>
@@ -263,23 +256,13 @@
         }
         public async Task<ZipCodes> GetZipCodes()
         {
-            var zipcodes = await _httpClient.GetStringAsync("api/SaveOrder/GetZipCodes");
-            if (zipcodes != null)
-            {
-                return JsonConvert.DeserializeObject<ZipCodes>(zipcodes);
-            }
-            return null;
+            return await GetJson<ZipCodes>("read the zip codes", "api/SaveOrder/GetZipCodes");
         }
 
         //Get Streets
         public async Task<Streets> GetStreets()
         {
-            var streets = await _httpClient.GetStringAsync("api/SaveOrder/GetStreets");
-            if (streets != null)
-            {
-                return JsonConvert.DeserializeObject<Streets>(streets);
-            }
-            return null;
+            return await GetJson<Streets>("read the streets", "api/SaveOrder/GetStreets");
         }
 
         /// <summary>
@@ -292,12 +275,39 @@
 
         public async Task<List<Hotel>> GetHotelAddresses()
         {
-            var hotelAddress = await _httpClient.GetStringAsync("api/SaveOrder/GetHotelAddresses");
-            if (hotelAddress != null)
-            {
-                return JsonConvert.DeserializeObject<List<Hotel>>(hotelAddress);
-            }
-            return null;
+            return await GetJson<List<Hotel>>("read the hotel addresses", "api/SaveOrder/GetHotelAddresses");
+        }
+
+        /// <summary>
+        /// Sends a GET and deserializes the JSON reply; an empty body or a JSON null gives null.
+        /// The purpose completes the sentence "Could not ..." in the message of a failure.
+        /// </summary>
+        private async Task<T> GetJson<T>(string purpose, string requestUri) where T : class
+        {
+            string body;
+            try
+            {
+                body = await _httpClient.GetStringAsync(requestUri);
+            }
+            catch (HttpRequestException ex)
+            {
+                // StatusCode is null when the request failed without a status, for example on a
+                // refused connection.
+                string reason = ex.StatusCode.HasValue
+                    ? "the server answered " + (int)ex.StatusCode.Value + " " + ex.StatusCode.Value
+                    : "no complete reply arrived (" + ex.Message + ")";
+                // Same type and status as before, so existing handlers keep working.
+                throw new HttpRequestException("Could not " + purpose + ": " + reason + ".", ex, ex.StatusCode);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException("Could not " + purpose + ": the reply is not the expected JSON (" + ex.Message + ").", ex);
+            }
         }
         /// <summary>
         /// Request body for api/mercury/mercurytoken.
